The lantern can only end abruptly. It spins at one fixed interval, and on Stop it freezes on its result in the same call, so a draw has no build-up and the result is easy to miss. Callers need a way to end a spin that slows down over a number of further changes they choose, up to a longest pause they choose, and then settles by the same player-or-card rule as today. They also need to be told when it has settled, so they can show the reward then. Existing Run and Stop calls should keep working as they do.

Run starts the spin with InvokeRepeating on LanternRepeated, at the interval the caller passes, and that interval is fixed for the whole spin. Stop checks that LanternRepeated is being invoked, cancels it, and goes straight on to choose between the player and a card and to redraw. Spinning and being finished are the only two states, with nothing in between.

The cause is structural. A repeating invoke has one period, so the spin cannot stretch its pauses while it stays on InvokeRepeating. The interval is not kept either: fInterval is a parameter of Run that goes into the InvokeRepeating call and is not stored among the fields. Anything that wants to slow down from the current speed first needs that value remembered.

A caller could try to fake this by calling Stop and then Run with a longer interval, several times over. That does not work well, because Run calls GenNewNpcList, so every change of speed brings a new list, and Stop redraws its own result each time. The slowing has to live inside the component, where it can keep the list that is already turning.

I add a separate public method, StopSlowly, that takes the number of further changes, the longest pause and a callback. Adding parameters to Stop would mix two behaviours in one call, and Stop has to stay immediate for whoever uses it now. The settling part of Stop moves into a private Settle that both paths share, so the rule about the player marker exists once and the slow ending cannot drift away from the quick one.

For the timing I chain single Invoke calls on a new LanternSlowed method, each scheduling the next one. A coroutine could do the same, but this class already asks IsInvoking whether it is running, and staying with named invokes lets the same question cover the new phase. IsRunning answers yes for either LanternRepeated or LanternSlowed, and both Run and Stop use it.

The pauses grow linearly from the running interval to the longest one. With an interval of 0.1, four steps and a longest pause of 0.5, they are 0.2, 0.3, 0.4 and 0.5 seconds, so the lantern settles about 1.4 seconds after the request, apart from frame timing. Under the present lines the only ending for that spin is Stop, which settles at once. A straight ramp is easy to predict, and both of its ends come from the caller, which a hidden growth factor would not offer.

The last step needs care. Settle alone does not move the list on when a card is at the front, so a final step that only settled would wait out the longest pause and then show the same card again. LanternSlowed therefore rotates first on every step, and only then either redraws and schedules the next step, or settles. That way the caller's step count matches the number of turns made before settling.

Take a list of 12, 5 and the player marker, with m_bStopWithPlayer false, an interval of 0.1, two steps and a longest pause of 0.5. Stop leaves 12 in front and shows it. StopSlowly waits 0.3 seconds and shows 5, then waits 0.5 seconds, at which point the rotation brings the player to the front; Settle rotates once more and 12 is shown. With m_bStopWithPlayer true the same second step ends on the player. If the player was already on display just before that final step, it simply stays, since it is the required result.

Odd arguments get a plain meaning. Fewer than one step settles at once, exactly as Stop does, and still runs the callback, so a caller can switch the effect off by passing zero. A longest pause below the running interval is raised to that interval, because otherwise the lantern would speed up while it is supposed to be slowing down. A null callback is accepted for callers who do not care about the moment of settling.

Calls that arrive during the slow phase need definite answers. Stop settles immediately on what is in front, subject to the player rule, and runs the pending callback, because the lantern has in fact settled and the waiting caller should hear of it. A second StopSlowly logs an error and leaves the first in charge. Run logs its existing message and returns, and as with a normal spin it has already swapped in a new list by then; I extend the comment there to say so. The stored interval is set only after that check, so a refused Run cannot alter the ramp.

The callback runs after UpdateTexture and UpdateName, so the picture and name are already final and GetCurName gives the settled name. I copy it to a local and clear the field before calling it, so that a callback which starts a fresh spin does not wipe out or repeat anything. For the same reason Settle cancels both invokes itself before doing anything else: when the callback calls Run, no invoke is left that could make the lantern look busy.

Existing callers should notice nothing. Run still starts the same repeating invoke with the same zero delay, and Stop still logs the same error when nothing is running and otherwise settles within the call. When StopSlowly has not been used, the callback field is null and the extra cancel finds nothing to cancel. The header comment describes Stop as the only ending and lists which calls log an error, so it has to mention the new ending as well.

A test should pin the four pauses of the 0.1 to 0.5 example, the number of changes before settling, and both settings of m_bStopWithPlayer. It should also check that the callback runs exactly once, whether the lantern slows to its end, Stop cuts it short or the step count is zero, and that calling Run from inside the callback starts a new spin without an error. A last case is Run called during the slow phase: it should log its error and leave the remaining pauses unchanged.

@@ -2,8 +2,10 @@
  * A rolling name-and-portrait display that cycles through a shuffled list of card ids. Run builds
  * m_nCount random ids and can swap in a player marker, then rotates the list every fInterval
  * seconds with InvokeRepeating, drawing the front entry each tick. Stop cancels the rotation and
- * settles either on the player or on a card. Calling Run while it is already running, or Stop
- * while it is not, only logs an error.
+ * settles either on the player or on a card. StopSlowly settles by the same rule, but first makes
+ * some more changes with growing pauses, and reports through a callback when it has settled.
+ * Calling Run while it is already running or slowing down, Stop or StopSlowly while it is not
+ * running, or StopSlowly twice, only logs an error. Stop during the slow down settles at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     private int m_nCount;
     private int m_nMinID;
     private int m_nMaxID;
+    private float m_fInterval;
+    private float m_fLastInterval;
+    private int m_nSlowSteps;
+    private int m_nSlowDone;
+    private Action m_kOnStopped;
     private List<int> m_kCardList;
 
     private void Awake()
@@ -60,25 +67,67 @@
         m_nMaxID = nMaxID;
         m_kRewardName.text = strRewardName;
         // The fields and the list are replaced before the running check. A second Run while
-        // cycling therefore still swaps in a new list but keeps the old interval.
+        // cycling or slowing down therefore still swaps in a new list but keeps the old interval.
         GenNewNpcList();
-        if (IsInvoking("LanternRepeated"))
+        if (IsRunning())
         {
             Debug.LogError("you have to stop lantern first");
             return;
         }
+        m_fInterval = fInterval;
         InvokeRepeating("LanternRepeated", 0.0f, fInterval);
     }
 
     //调用接口
     public void Stop()
     {
+        if (!IsRunning())
+        {
+            Debug.LogError("you have to run lantern first");
+            return;
+        }
+        Settle();
+    }
+
+    //调用接口
+    // Makes nSteps more changes, the last of which settles. The pauses grow evenly from the
+    // running interval to fLastInterval. kOnStopped may be null; it is called once after settling,
+    // also when Stop cuts the slow down short. With nSteps below 1 the lantern settles at once.
+    public void StopSlowly(int nSteps, float fLastInterval, Action kOnStopped)
+    {
+        if (IsInvoking("LanternSlowed"))
+        {
+            Debug.LogError("lantern is slowing down already");
+            return;
+        }
         if (!IsInvoking("LanternRepeated"))
         {
             Debug.LogError("you have to run lantern first");
             return;
         }
+        m_kOnStopped = kOnStopped;
+        if (nSteps < 1)
+        {
+            Settle();
+            return;
+        }
         CancelInvoke("LanternRepeated");
+        m_nSlowSteps = nSteps;
+        m_nSlowDone = 0;
+        // A last interval shorter than the running one would speed the lantern up.
+        m_fLastInterval = Mathf.Max(m_fInterval, fLastInterval);
+        InvokeSlowStep();
+    }
+
+    private bool IsRunning()
+    {
+        return IsInvoking("LanternRepeated") || IsInvoking("LanternSlowed");
+    }
+
+    private void Settle()
+    {
+        CancelInvoke("LanternRepeated");
+        CancelInvoke("LanternSlowed");
         if (m_bStopWithPlayer)
         {
             // Remove then Insert(0) leaves exactly one player marker at the front. If the marker
@@ -93,6 +142,13 @@
         }
         UpdateTexture();
         UpdateName();
+        // Cleared before the call, so that the callback may start the lantern again.
+        Action kOnStopped = m_kOnStopped;
+        m_kOnStopped = null;
+        if (kOnStopped != null)
+        {
+            kOnStopped();
+        }
     }
 
     private void GenNewNpcList()
@@ -127,6 +183,27 @@
         UpdateName();
     }
 
+    private void InvokeSlowStep()
+    {
+        float fRate = (float)(m_nSlowDone + 1) / m_nSlowSteps;
+        Invoke("LanternSlowed", Mathf.Lerp(m_fInterval, m_fLastInterval, fRate));
+    }
+
+    private void LanternSlowed()
+    {
+        ++m_nSlowDone;
+        // Rotate on the last step too, otherwise it would show the same card again.
+        UpsetCardList();
+        if (m_nSlowDone >= m_nSlowSteps)
+        {
+            Settle();
+            return;
+        }
+        UpdateTexture();
+        UpdateName();
+        InvokeSlowStep();
+    }
+
     private void UpdateName()
     {
         m_kName.text = GetCurName();
